A gate that has been closed once does not open properly a second time. The closing bars stay up although the way is meant to be free, and each further close leaves a non-boss gate's colliders deeper behind the bars. Reopening should clear the bars, and repeated cycles should keep the colliders in place.

When Open opens a shut gate it always slides away GateOpen, whether or not the gate has been closed before. That is right the first time, but Close puts up a different object: it activates GateClose and runs showGate on it. When Open runs again on that gate, IsOpen is false, so it goes through the same branch and works on GateOpen, which has probably been hidden already. Nothing in that branch touches GateClose, so the bars the player sees stay up while the colliders rise.

The colliders have a matching problem. moveCollider only adds 4 to local y, while Close, for gates that are not boss gates, also subtracts 6 from local z. Take a non-boss collider at (0, 0, 0). Today it goes to (0, 4, 0) on open, (0, 0, -6) on close, (0, 4, -6) on reopen and (0, 0, -12) on the next close, so the wall no longer lines up with the bars. If reopening gives the 6 back, the same sequence ends at (0, 4, 0) and then (0, 0, -6), however often it repeats. A boss gate has no z shift to undo, so it must get 0.

GateClose.activeSelf already tells me whether a shut gate was closed earlier, so I read it in Open instead of adding another state flag. Undoing the shift on reopen also leaves the position arithmetic in Close alone, which is simpler than making Close remember whether it has shifted before. A first opening still hides GateOpen and moves the colliders by 4 in y only.

Since GateClose can now slide both ways, a quick reversal could leave two coroutines writing to it, and an old hide could finish by switching off bars that have just come back. I therefore stop the previous GateClose slide before starting the next; the effect may jump at that moment, which I accept. GateOpen's slide stays independent, so closing early does not interrupt it. The battle scene takes both objects from the gate's children, so it still has to be checked whether GateClose carries box colliders of its own. A test should run open, close, open, close on a boss and a non-boss gate, checking positions and GateClose's active state, plus a close during the reopening slide.

@@ -2,7 +2,8 @@
  * Switches one stage gate between open and closed. Init must run first: it stores the current
  * StageController, registers this gate in its gateList and shows the GateOpen object. Open acts
  * only when the stage's lastClearedSector equals SectorID: it closes every registered gate, runs
- * GateOpen's slide effect before hiding it, and raises the child colliders. Close lowers them
+ * the slide effect on the bars that are up (GateOpen, or GateClose if the gate was closed
+ * before) and hides them, and raises the child colliders. Close lowers them
  * again, runs GateClose's slide effect and tells the stage the sector changed.
  */
 using UnityEngine;
@@ -51,8 +52,13 @@
 			{
 				//すでに開いているゲートがあるなら全部閉じちゃう
 				CloseAll();
-				StartCoroutine(hideGate(GateOpen));
-				StartCoroutine(moveCollider());
+				// 一度閉じたゲートは GateClose の方を消す
+				bool reopening = GateClose.activeSelf;
+				if(reopening)
+					startCloseSlide(hideGate(GateClose));
+				else
+					StartCoroutine(hideGate(GateOpen));
+				StartCoroutine(moveCollider(reopening && !IsBoss ? 6f : 0f));
 				IsOpen = true;
 			}
 
@@ -62,15 +68,27 @@
 		}
 	}
 
+	// GateClose のスライドは同時に一つだけ動かす
+	private IEnumerator closeSlide;
+
+	private void startCloseSlide(IEnumerator slide)
+	{
+		if(closeSlide != null)
+			StopCoroutine(closeSlide);
+		closeSlide = slide;
+		StartCoroutine(closeSlide);
+	}
+
 	//鉄格子のコライダーを少し遅れて動かす
-	IEnumerator moveCollider()
+	IEnumerator moveCollider(float forward)
 	{
 		yield return new WaitForSeconds(0f);
 
 		BoxCollider[] boxes = GetComponentsInChildren<BoxCollider>();
 		foreach( BoxCollider box in boxes ){
 			// Raises each child collider 4 units; Close lowers it by the same 4.
-			box.transform.localPosition = new Vector3(box.transform.localPosition.x, box.transform.localPosition.y + 4, box.transform.localPosition.z);
+			// forward undoes the z shift of an earlier Close.
+			box.transform.localPosition = new Vector3(box.transform.localPosition.x, box.transform.localPosition.y + 4, box.transform.localPosition.z + forward);
 		}
 		
 	}
@@ -91,7 +109,7 @@
 					box.transform.localPosition = new Vector3(box.transform.localPosition.x, box.transform.localPosition.y - 4, box.transform.localPosition.z - 6);
 			}
 			GateClose.SetActive(true);
-			StartCoroutine(showGate(GateClose));
+			startCloseSlide(showGate(GateClose));
 			
 			IsOpen = false;
 			currentStage.OnSectorChange(IsBoss);
